When an admin grants a feature to its first users, it stops being open to the whole domain. When the last grants are removed, it opens to everyone again. The audit event for either action lists only the users passed in, so a reader cannot tell a routine grant from one that cut off everybody else.

The audit event should say when a grant change closes a feature to users without their own grant, and when it reopens the feature to all. Changes that leave this state alone should produce the same event as today.

The access rule has a sharp edge. With no UserFeature rows for a feature in a domain, every user gets it; once any row exists, only users with their own row do. So the first grant and the removal of the last one affect far more people than the users named in the call. The audit event is where an admin would look to understand that, and it doesn't say so.

The cause is in what the two methods pass on. AddUsersToFeature calls LogAuditFeatureChange with the domain id, the feature type and the passed users, and RemoveUsersFeature does the same with the user list in the other position. Neither works out whether the feature crossed from one state to the other, so the event has nothing to report. Rebuilding that from history would mean replaying every earlier event for the feature, and even that is unreliable, because the event lists every passed user whether or not a row was written for them.

I want one extra entry, OpenToAllUsers, present only when the state moves: false when the feature closes, true when it reopens. Writing the current state on every event would be simpler to describe, but it would alter every event and leave the reader comparing neighbours to spot the transition. A nullable bool on LogAuditFeatureChange carries the three cases, with null adding no key, which matches how a null or empty user list is already treated there.

For adding, the feature closes when at least one new row is about to be written and the domain has none yet. Both halves matter. A call with an empty user array on an open feature writes no rows, so the length check keeps it from claiming a closure. If every passed user already has a row, the array of new rows is empty too, and the event stays as it is today. The existing IsFeatureForAllUsers check supplies the second half.

For removing, I could run that same check after the delete, but then a failed query would leave rows deleted with no audit event at all. Asking beforehand whether anyone outside the passed users holds a row avoids that, and the adding side also reads before it writes. The cost is a race: if two admins remove the last two users at the same moment, each may see the other's row and neither event mentions the reopening. I accept that, since losing an event is worse than losing one detail in it. It also costs at most one more query per change, and none when there are no rows to write or delete.

Take a feature with no rows, and an admin who grants it to Ann. Today the event carries Ann's key and nothing about access; with the change it also has OpenToAllUsers set to false. Granting Bob next gives an event with Bob's key only, before and after, because Ann's row already exists. Removing Ann while Bob keeps his row adds nothing either. Removing Bob last yields RemoveUserKeys with his key, as now, plus OpenToAllUsers set to true.

The service is registered as a singleton behind IUsersFeaturesService, and the public signatures don't move, so that registration and callers through the interface are unaffected. The user key strings keep their form. Whatever displays audit events probably handles an unknown key in the user data, but that still has to be checked, as does how it renders a boolean. The negated Contains in the new lookup should translate just as the positive one in the neighbouring query does, and a test against the real store would settle it.

Tests should pin the event data for the first grant, a second grant, a repeated grant, an empty user array, a partial removal, the final removal, and a removal of users who have no rows. One more case is worth having: rows for the same feature in another domain, or for another feature in the same domain, must not stop a final removal from being reported as reopening.

@@ -3,7 +3,8 @@
  * decision. A feature must first be enabled in the user's domain. If the domain has no UserFeature
  * rows for that feature, every user gets it. Once any row exists for it, only users with their own
  * row do. The add and remove methods maintain those rows, check the domain setting first and write
- * an audit event. GetUserFeatures applies the same rule to every feature at once.
+ * an audit event, which also says when the change moves the feature between those two states.
+ * GetUserFeatures applies the same rule to every feature at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,11 @@
         // Only users without an existing row get a new one. Re-adding a granted user writes
         // nothing for them, but the audit event still lists every passed user.
         var userFeatures = await FindExpectUsersFeatures(domain, admin, users, featureType);
+        // The first rows for a feature close it to everyone else. This is read before the write, so
+        // a failed read cannot leave a grant without its audit event.
+        var closesToOthers = userFeatures.Length > 0 && await IsFeatureForAllUsers(domain, featureType);
         await _usersFeatures.AddAllAsync(userFeatures);
-        LogAuditFeatureChange(domain.Id, featureType, users, null);
+        LogAuditFeatureChange(domain.Id, featureType, users, null, closesToOthers ? false : null);
     }
 
     /// <summary>
@@ -108,8 +112,11 @@
                                                .Where(x => x.DomainId == domain.Id && userIds.Contains(x.UserId)
                                                                                    && x.FeatureType == featureType)
                                                .ToArrayAsync();
+        // Deleting the last rows opens the feature to all users again. This is read before the
+        // delete, so a failed read cannot leave a removal without its audit event.
+        var opensToAll = userFeatures.Length > 0 && await IsGrantedOnlyTo(domain, featureType, userIds);
         await _usersFeatures.DeleteAllAsync(userFeatures);
-        LogAuditFeatureChange(domain.Id, featureType, null, users);
+        LogAuditFeatureChange(domain.Id, featureType, null, users, opensToAll ? true : null);
     }
 
     /// <summary>
@@ -246,9 +253,26 @@
     }
 
     /// <summary>
+    /// True when no user outside the given ones has a row for this feature in the domain, so
+    /// deleting their rows leaves none.
+    /// </summary>
+    private async Task<bool> IsGrantedOnlyTo(UserDomain domain, FeatureType featureType, IEnumerable<string> userIds)
+    {
+        return !await _usersFeatures.GetAll()
+                                    .AnyAsync(x => x.DomainId == domain.Id && x.FeatureType == featureType
+                                                                           && !userIds.Contains(x.UserId));
+    }
+
+    /// <summary>
     /// A null or empty list adds no key. Non-empty lists are joined as user keys separated by ", ".
-    /// </summary>
-    private void LogAuditFeatureChange(string domainId, FeatureType featureType, User[]? addUsers, User[]? removeUsers)
+    /// OpenToAllUsers is written only when the change switches who may use the feature: false when
+    /// it was open to everyone and now needs a row, true when its last rows are removed.
+    /// </summary>
+    private void LogAuditFeatureChange(string domainId,
+                                       FeatureType featureType,
+                                       User[]? addUsers,
+                                       User[]? removeUsers,
+                                       bool? openToAllUsers)
     {
         var eventData = new Dictionary<string, object>
             {
@@ -264,6 +288,8 @@
             var userKeys = removeUsers.Select(x => x.Key);
             eventData["RemoveUserKeys"] = string.Join(", ", userKeys);
         }
+        if (openToAllUsers != null)
+            eventData["OpenToAllUsers"] = openToAllUsers.Value;
         var param = new WriteEventParams(AuditLogEventType.UpdateFeature, domainId)
             {UserDataEvent = eventData};
         _auditLogWriter.WriteEvent(param, _logger);
